The user permissions of an encryption object can only be read or set one at a time. Restricting a document properly, or giving one document the same permissions as another, takes eight separate statements. If one is forgotten, that permission silently keeps its previous setting.

I want to read all eight user permissions as a single combinable value and assign them all from such a value. Any permission missing from an assigned value is withdrawn. A value containing something that is not a known permission must be refused with an argument exception, leaving every permission unchanged. The individual permission settings must keep working as they do today.

The permissions here are eight independent booleans: CanPrint, CanChange, CanCopy, CanEdit, CanFillForms, CanExtract, CanAssemble and CanPrintHi. Each getter reads the matching member of mEnc into a local, calls GC.KeepAlive(this) and returns the local. Each setter writes the matching member and calls GC.KeepAlive(this). Nothing ties the eight together, so the idea of "the permissions of this document" exists only in the head of whoever writes the calling code.

That is the real gap. Suppose a caller wants a document that can be printed and copied from and nothing else. Today that means two assignments of true and six of false. If the line for CanAssemble is left out, nothing complains, and CanAssemble keeps whatever value the native object already holds. Copying permissions between two objects is worse, because it takes eight reads paired with eight writes, and a slip such as reading CanEdit into CanChange compiles without a murmur.

What is needed is one value that stands for the whole set. A flags enumeration fits, because the permissions are yes-or-no and combine freely as far as this wrapper is concerned. I call it XEncryptionPermissions, with one bit per existing property, a None member for zero and an All member that is the union of the eight. The names follow the properties without their Can prefix, so Print goes with CanPrint and PrintHi with CanPrintHi, and nobody has to learn a second vocabulary.

The bit values run from 1 for Print to 128 for PrintHi, in the order in which the properties are declared, which makes All equal to 255. The PDF format has a permission number of its own, and a reader could easily take this enumeration for it. It is not that number: these bits exist only to combine values in managed code, and every permission still reaches the native object through its own named member. I state this in the summary of the enumeration so that nobody writes the number into a file or compares it with one.

The class then gets one more property, Permissions. Its getter starts from None and sets the bit of each permission that the native object reports as granted. Its setter writes all eight, granting those whose bit is present and withdrawing the rest. Replacing the whole set is the point: if the setter only ever granted, a forgotten permission would again linger unnoticed. A caller who wants to grant just one more can combine the current value with the extra flag, or keep using the single property.

The simplest way to build this would be to leave the eight properties alone and have Permissions consult each of them in turn. That would work, but the pairing of flag and permission would then be spelled out once in the getter and once in the setter, beside sixteen accessor bodies that all repeat the same steps. I prefer two small private helpers, GetPermission and SetPermission, each holding one switch from flag to native member. The single properties and the combined one both go through them, so CanCopy and the Copy bit cannot drift apart.

This has one consequence to weigh. The single properties are virtual, and because Permissions goes to the helpers directly, a derived class that overrides CanPrint, say, would not see its override consulted by the combined property. The class is internal, so any such subclass has to live in the same assembly, and probably there is none, but that still has to be checked. I make Permissions virtual as well, so a subclass with special rules can cover both routes.

Object lifetime needs care as the accessors shrink. The present bodies call GC.KeepAlive(this) after the native access so that the wrapper cannot be finalized while that access is running. The helpers do the same, after their switch and before returning, so every permission read or write remains covered. In the combined property each step goes through a helper, so each native access has its own guard and the property needs none. The comment in the Type getter, which says every accessor ends with GC.KeepAlive, would no longer be literally true, so I reword it to say that every native call is followed by it, either on the spot or in the permission helpers.

Unknown bits need a decision. A C# enumeration accepts any integer through a cast, so a caller could pass 256 or 261. Ignoring the surplus would hide a mistake, since the caller believes something was granted that this class knows nothing about. I throw an ArgumentOutOfRangeException for the value, and I do so before the first write, so a refused assignment cannot leave the set half replaced. The helpers throw the same kind of exception for anything other than exactly one known flag, though no path in this class should reach that.

With valid input the setter makes eight native writes in sequence, from Print to PrintHi. If one of them were to throw, the earlier ones would already have taken effect, which is also what happens today with eight statements in a row. I see no sound way to promise a rollback, because undoing would need further native writes that might fail too. I also leave alone the question of which permissions matter at a given Type: the wrapper passes single permissions straight through, and the combined value should not start applying rules that the single properties do not apply.

Two examples show the effect. Say the native object has all eight permissions granted and the caller wants only printing and copying. Under the present code, setting CanPrint and CanCopy to true and forgetting the rest leaves all eight granted. With the combined property, assigning Print together with Copy, which is 5, leaves CanPrint and CanCopy true and the other six false. Reading it back gives 5, provided the native object returns what it was given.

In the other direction, take an object where only CanPrint and CanPrintHi are true. Today a caller needs eight reads to discover that; the combined getter yields 1 plus 128, so 129. Assigning 261, which is 256 on top of 5, throws, and CanPrint and CanPrintHi are still the only two granted.

Both accessors walk the bits by doubling from 1 for as long as the bit does not exceed All. I choose this over Enum.GetValues, which would also return None and All and need filtering, and over a separate array, which would be one more list to keep complete. It relies on the permissions occupying consecutive bits, and a comment in the enumeration says so. Supporting a ninth permission then means giving it the next bit, including it in All and giving it a case in each helper; if a case is forgotten, the helper throws instead of skipping the permission quietly.

A test should set each single property on its own and check that the combined value has exactly the matching bit, then assign each single flag and check that exactly one property is true. That pins the pairing in both switches, which is where a copying slip would hide. Beyond that I would check None, All, the 5 and 129 cases, and that an unknown bit is refused with every permission unchanged. The types of the eight existing properties stay bool and their names stay as they are, so code that uses them should need no change.

@@ -4,6 +4,34 @@
 using WebAlvetor.ABCpdf8;
 using WebAlvetor.ABCpdf8.Internal;
 namespace WebAlvetor.ABCpdf6 {
+/// <summary>
+/// The user permissions of an XEncryption as one combinable value. The bits only serve to combine
+/// permissions in code; they are not the permission number stored in a PDF file.
+/// </summary>
+[Flags]
+internal enum XEncryptionPermissions {
+	/// <summary>No permission is granted.</summary>
+	None=0,
+	// XEncryption.Permissions walks these bit by bit, so they must stay consecutive.
+	/// <summary>See <see cref="XEncryption.CanPrint"/>.</summary>
+	Print=1,
+	/// <summary>See <see cref="XEncryption.CanChange"/>.</summary>
+	Change=2,
+	/// <summary>See <see cref="XEncryption.CanCopy"/>.</summary>
+	Copy=4,
+	/// <summary>See <see cref="XEncryption.CanEdit"/>.</summary>
+	Edit=8,
+	/// <summary>See <see cref="XEncryption.CanFillForms"/>.</summary>
+	FillForms=16,
+	/// <summary>See <see cref="XEncryption.CanExtract"/>.</summary>
+	Extract=32,
+	/// <summary>See <see cref="XEncryption.CanAssemble"/>.</summary>
+	Assemble=64,
+	/// <summary>See <see cref="XEncryption.CanPrintHi"/>.</summary>
+	PrintHi=128,
+	/// <summary>Every permission is granted.</summary>
+	All=Print|Change|Copy|Edit|FillForms|Extract|Assemble|PrintHi
+	}
 /// <summary>
 /// XEncryption class.
 /// </summary>
@@ -63,8 +91,8 @@
 [Description("The level of encryption to use."), Category("Settings")]
 public virtual int Type {
 	get {
-		// Every accessor ends with GC.KeepAlive so the wrapper, and through it the native handle,
-		// outlives the native call.
+		// Every native call is followed by GC.KeepAlive, on the spot or in the permission helpers,
+		// so the wrapper, and through it the native handle, outlives the call.
 		int result=mEnc.Type;
 		GC.KeepAlive(this);
 		return result;
@@ -112,13 +140,10 @@
 [Description("Whether a user can print the document."), Category("Settings")]
 public virtual bool CanPrint {
 	get {
-		bool result=mEnc.CanPrint;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanPrint=value;
-		GC.KeepAlive(this);
+		return GetPermission(XEncryptionPermissions.Print);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.Print, value);
 		}
 	}
 /// <summary>
@@ -127,13 +152,10 @@
 [Description("Whether a user can modify the document."), Category("Settings")]
 public virtual bool CanChange {
 	get {
-		bool result=mEnc.CanChange;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanChange=value;
-		GC.KeepAlive(this);
+		return GetPermission(XEncryptionPermissions.Change);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.Change, value);
 		}
 	}
 /// <summary>
@@ -142,13 +164,10 @@
 [Description("Whether a user can copy from the document."), Category("Settings")]
 public virtual bool CanCopy {
 	get {
-		bool result=mEnc.CanCopy;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanCopy=value;
-		GC.KeepAlive(this);
+		return GetPermission(XEncryptionPermissions.Copy);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.Copy, value);
 		}
 	}
 /// <summary>
@@ -157,13 +176,10 @@
 [Description("Whether a user can edit the document."), Category("Settings")]
 public virtual bool CanEdit {
 	get {
-		bool result=mEnc.CanEdit;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanEdit=value;
-		GC.KeepAlive(this);
+		return GetPermission(XEncryptionPermissions.Edit);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.Edit, value);
 		}
 	}
 /// <summary>
@@ -172,13 +188,10 @@
 [Description("Whether a user can fill forms in the document."), Category("Settings")]
 public virtual bool CanFillForms {
 	get {
-		bool result=mEnc.CanFillForms;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanFillForms=value;
-		GC.KeepAlive(this);
+		return GetPermission(XEncryptionPermissions.FillForms);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.FillForms, value);
 		}
 	}
 /// <summary>
@@ -187,13 +200,10 @@
 [Description("Whether a user can extract detail from the document."), Category("Settings")]
 public virtual bool CanExtract {
 	get {
-		bool result=mEnc.CanExtract;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanExtract=value;
-		GC.KeepAlive(this);
+		return GetPermission(XEncryptionPermissions.Extract);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.Extract, value);
 		}
 	}
 /// <summary>
@@ -202,13 +212,10 @@
 [Description("Whether a user can assemble the document."), Category("Settings")]
 public virtual bool CanAssemble {
 	get {
-		bool result=mEnc.CanAssemble;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanAssemble=value;
-		GC.KeepAlive(this);
+		return GetPermission(XEncryptionPermissions.Assemble);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.Assemble, value);
 		}
 	}
 /// <summary>
@@ -217,14 +224,65 @@
 [Description("Whether a user can print a high resolution copy of the document."), Category("Settings")]
 public virtual bool CanPrintHi {
 	get {
-		bool result=mEnc.CanPrintHi;
-		GC.KeepAlive(this);
-		return result;
-		}
-	set {
-		mEnc.CanPrintHi=value;
-		GC.KeepAlive(this);
-		}
+		return GetPermission(XEncryptionPermissions.PrintHi);
+		}
+	set {
+		SetPermission(XEncryptionPermissions.PrintHi, value);
+		}
+	}
+/// <summary>
+/// All the user permissions as one value. Assigning it replaces the whole set, so a permission
+/// missing from the value is withdrawn.
+/// </summary>
+[Description("All the user permissions as one value."), Category("Settings")]
+public virtual XEncryptionPermissions Permissions {
+	get {
+		XEncryptionPermissions result=XEncryptionPermissions.None;
+		for (int bit=1; bit<=(int)XEncryptionPermissions.All; bit<<=1)
+			if (GetPermission((XEncryptionPermissions)bit))
+				result|=(XEncryptionPermissions)bit;
+		return result;
+		}
+	set {
+		// Checked before the first write, so a refused value leaves every permission as it was.
+		if ((value & ~XEncryptionPermissions.All)!=0)
+			throw new ArgumentOutOfRangeException("value");
+		for (int bit=1; bit<=(int)XEncryptionPermissions.All; bit<<=1)
+			SetPermission((XEncryptionPermissions)bit, ((int)value & bit)!=0);
+		}
+	}
+//--------------------------------------------------------------------
+// The two helpers below are the only place where a permission flag is paired with its native
+// member. Each takes exactly one flag, never a combination.
+private bool GetPermission(XEncryptionPermissions permission) {
+	bool result;
+	switch (permission) {
+		case XEncryptionPermissions.Print: result=mEnc.CanPrint; break;
+		case XEncryptionPermissions.Change: result=mEnc.CanChange; break;
+		case XEncryptionPermissions.Copy: result=mEnc.CanCopy; break;
+		case XEncryptionPermissions.Edit: result=mEnc.CanEdit; break;
+		case XEncryptionPermissions.FillForms: result=mEnc.CanFillForms; break;
+		case XEncryptionPermissions.Extract: result=mEnc.CanExtract; break;
+		case XEncryptionPermissions.Assemble: result=mEnc.CanAssemble; break;
+		case XEncryptionPermissions.PrintHi: result=mEnc.CanPrintHi; break;
+		default: throw new ArgumentOutOfRangeException("permission");
+		}
+	GC.KeepAlive(this);
+	return result;
+	}
+private void SetPermission(XEncryptionPermissions permission, bool granted) {
+	switch (permission) {
+		case XEncryptionPermissions.Print: mEnc.CanPrint=granted; break;
+		case XEncryptionPermissions.Change: mEnc.CanChange=granted; break;
+		case XEncryptionPermissions.Copy: mEnc.CanCopy=granted; break;
+		case XEncryptionPermissions.Edit: mEnc.CanEdit=granted; break;
+		case XEncryptionPermissions.FillForms: mEnc.CanFillForms=granted; break;
+		case XEncryptionPermissions.Extract: mEnc.CanExtract=granted; break;
+		case XEncryptionPermissions.Assemble: mEnc.CanAssemble=granted; break;
+		case XEncryptionPermissions.PrintHi: mEnc.CanPrintHi=granted; break;
+		default: throw new ArgumentOutOfRangeException("permission");
+		}
+	GC.KeepAlive(this);
 	}
 }
 }
